The rule for turning a content directory and a file name into a path is written out six times across GetFileStream, GetAllData and GetAllDataDebug, along with the existence check. The copies can drift apart, so that a stream, a normal load and a debug load would look in different places. State the rule once, with search order, results and debug messages unchanged.

All three lookups do the same work before they differ. Each goes through `_ContentDirectories`, builds a path, keeps the directories where `SystemTypes.IOInstance.Exists` says the file is there, then builds the same path again to open or read it. The path rule is a conditional: an empty or null directory gives the bare `fileName`, anything else gives `directory + "/" + fileName`. It stands twice in each method, once in the `Where` and once in the `Select`. A change to the separator, say, would have to be made six times, and missing one would mean checking one path and reading another.

The repetition comes from filtering directories when what the methods really need is paths. If I project to paths first and filter those, the path that was checked is the one handed on, and the rule needs only one home. So I want one private method that yields the existing paths for a file name, in directory order, with each lookup adding only its own `Open` or `ReadAllBytes`. A helper that merely joined directory and file name would be smaller, but every method would still carry the existence filter and two calls to the join. Sending `GetAllData` through `GetAllDataDebug` would remove one copy, but it would bring the stopwatch and the log messages into the normal path, and `GetFileStream` would gain nothing.

Laziness is the part to be careful with. Today a later directory is only examined if the earlier ones yield nothing usable, because `FirstOrDefault` and the early `return file` stop the enumeration. The shared method therefore has to return a deferred query, not a list, otherwise every directory would be probed on every load. The null filters stay in the callers too, so a null stream or null data still falls through to the next directory, and a complete miss still gives null. In the debug variant the query keeps running inside the `foreach`, after the stopwatch has started, so the logged time still covers the search.

Take the directories as an empty entry followed by "Content" and then "assets", which the Android game adds, and the file "Main.PackDat", the kind of name the graphics pack loader passes. If only the third location holds it, the present code checks "Main.PackDat", then "Content/Main.PackDat", then "assets/Main.PackDat", and builds the last a second time to read it. The new code checks the same three paths in the same order and reads "assets/Main.PackDat" from the string it has just checked. If "Main.PackDat" itself exists and yields data, both versions stop there and never touch "Content" or "assets".

A test should use a fake IO instance that records its calls. It should pin the order of the `Exists` calls, the absence of any probe after the first hit, the fall-through on null, and that all three methods pick the same path. No signature changes, so callers need no adjustment.

@@ -62,15 +62,18 @@
 
         public static Stream GetFileStream(string fileName)
         {
+            return GetExistingPaths(fileName)
+                .Select(path => SystemTypes.IOInstance.Open(path)).FirstOrDefault(stream => stream != null);
+        }
+
+        // Lazily evaluated, so later directories are only checked when the earlier ones gave nothing.
+        private static IEnumerable<string> GetExistingPaths(string fileName)
+        {
             return _ContentDirectories
-                .Where(directory => SystemTypes.IOInstance.Exists(string.IsNullOrEmpty(directory)
+                .Select(directory => string.IsNullOrEmpty(directory)
                     ? fileName
-                    : directory + "/" + fileName))
-                .Select(
-                    directory =>
-                        SystemTypes.IOInstance.Open(string.IsNullOrEmpty(directory)
-                            ? fileName
-                            : directory + "/" + fileName)).FirstOrDefault(stream => stream != null);
+                    : directory + "/" + fileName)
+                .Where(path => SystemTypes.IOInstance.Exists(path));
         }
 
         #region GetAllData
@@ -87,15 +90,8 @@
                 Logger.LogDebug("Loading All Data For " + fileName);
             if (GameCore.Debug)
                 return GetAllDataDebug(fileName);
-            return _ContentDirectories
-                .Where(directory => SystemTypes.IOInstance.Exists(string.IsNullOrEmpty(directory)
-                    ? fileName
-                    : directory + "/" + fileName))
-                .Select(
-                    directory =>
-                        SystemTypes.IOInstance.ReadAllBytes(string.IsNullOrEmpty(directory)
-                            ? fileName
-                            : directory + "/" + fileName)).FirstOrDefault(data => data != null);
+            return GetExistingPaths(fileName)
+                .Select(path => SystemTypes.IOInstance.ReadAllBytes(path)).FirstOrDefault(data => data != null);
         }
 
         #endregion
@@ -112,15 +108,8 @@
         public static byte[] GetAllDataDebug(string fileName)
         {
             var sw = Stopwatch.StartNew();
-            foreach (var file in _ContentDirectories
-                .Where(directory => SystemTypes.IOInstance.Exists(string.IsNullOrEmpty(directory)
-                    ? fileName
-                    : directory + "/" + fileName))
-                .Select(
-                    directory =>
-                        SystemTypes.IOInstance.ReadAllBytes(string.IsNullOrEmpty(directory)
-                            ? fileName
-                            : directory + "/" + fileName)).Where(data => data != null))
+            foreach (var file in GetExistingPaths(fileName)
+                .Select(path => SystemTypes.IOInstance.ReadAllBytes(path)).Where(data => data != null))
             {
                 Logger.LogDebug(String.Format("Loaded {0} in {1}", fileName, sw.Elapsed.TotalMilliseconds));
                 return file;
